TokenProtector can only protect one kind of secret. Every value is bound to a single fixed label meant for the refresh token. If the plugin also wants to keep another secret in settings, that value would share the refresh token's label, so a blob copied from one setting into another would decrypt without complaint.

Callers should be able to say what a secret is for. A value should only read back under that same purpose. Existing refresh-token values and the current call sites must keep working exactly as they do today.

Today the class builds one DPAPI entropy label from a fixed string and stores it in the static `Entropy` field. `Transform` always reads that field, in both directions. So every blob that `Encrypt` produces is tied to the same label, and `TryDecrypt` will unprotect any such blob for the same Windows user. That is fine while the refresh token is the only secret. But the class is named for tokens in general, and its summary talks about "secrets at rest". The first time a second secret is stored through it, the two become interchangeable. Nothing in the blob says which setting it came from. A value pasted into the wrong field would decrypt and be handed to the wrong consumer as if it were valid.

What I want is a purpose string that callers pass in and that feeds into the entropy label. A blob protected for one purpose then fails to unprotect under another. That failure lands in the existing catch in `TryDecrypt` and comes back as false, which callers already treat as "not signed in". This needs no new error path.

The hard constraint is the stored format. Every refresh token already saved was protected with the bytes of "FinchRevitPlugin.RefreshToken.v1". The marker and Base64 layout must not change, and the label for the refresh token must come out byte for byte the same. So I split the label into a fixed prefix, the purpose, and a fixed ".v1" suffix. I then make "RefreshToken" the default purpose. Prefix plus "RefreshToken" plus suffix rebuilds exactly the old string, so existing blobs keep decrypting, and blobs written after the change use the same label as before.

For callers, the existing `Encrypt(string)` and `TryDecrypt(string, out string, out bool)` stay. They become thin forwards to new overloads that take a purpose, with the default purpose filled in. `AuthHelper` calls `Encrypt(refreshToken)` and `TryDecrypt(refreshToken, out var plaintext, out var needsMigration)`, and the tests call the three-argument `TryDecrypt` too. All of these compile unchanged and get the same results. I do not add an optional parameter. Changing the signature of a public static method that way breaks binary compatibility, and it sits badly alongside out parameters. Plain overloads are the least surprising choice.

Inside, `Transform` gains an entropy byte array parameter in place of reading the `Entropy` field. Each public entry point works out its entropy once and passes it down. I replace the field with an `EntropyFor(purpose)` helper instead of keeping a cached default array beside it. A cached field built by calling the helper during static initialisation invites an ordering trap if the helper ever short-circuits on the default purpose. Building a 30-odd byte array per call costs nothing next to a DPAPI round trip. The comment above the old field moves to the helper and says that the default purpose yields exactly the label existing blobs were protected with. The class summary's reference to `Entropy` is updated to match.

I also considered just making the whole label a parameter. That hands callers raw bytes and lets them pick labels that collide with, or merely resemble, the refresh-token one. Taking a short purpose name and wrapping it in the fixed prefix and version suffix keeps every label in one recognisable shape. It also keeps the version bump in one place. Since the prefix and suffix are fixed, two different purposes can never produce the same label.

Purpose validation follows from that. I reject null or empty purposes. I also allow only ASCII letters, digits, '.', '-' and '_'. This keeps labels stable across cultures and encodings, and it stops someone passing a purpose with stray whitespace that looks the same as another. A bad purpose is a programming mistake, not a bad stored value. So `EntropyFor` throws `ArgumentException` naming the `purpose` parameter, and it is called before the try block in `TryDecrypt`, so the catch does not swallow it and turn it into a quiet false. In `TryDecrypt` the out parameters are still set to "" and false first, then the purpose is checked, then the existing empty and legacy branches run.

That ordering has two consequences worth stating. `Encrypt("", "bad purpose")` now throws instead of returning "". I compute the entropy before the empty check on purpose, so misuse shows up on the first call rather than only once a real secret appears. For the default overloads the purpose is always valid, so `Encrypt("")` still returns "" and `TryDecrypt("")` still returns true with empty plaintext.

Legacy plaintext needs a decision. A value without the "DPAPI1:" marker was never bound to any label, so there is nothing to check it against. It is returned as-is with `isLegacyPlaintext` true under whatever purpose is passed. The caller then re-saves it through `Encrypt` with its own purpose, and from then on it is bound. I say this in the doc comment on the purpose overload so nobody expects legacy values to be rejected by purpose.

The comment inside the try block lists what ends up in the catch. It currently says "a different entropy label". I reword it to a blob protected under a different purpose, since callers now reach the label through purposes. The `Transform` summary says both directions share the path "so the same entropy label and flags are always used". That is no longer literally true, so it becomes: the caller supplies the label, the flags stay shared, and changing the flags or a purpose's label strands older blobs.

A worked example under the current lines: `Encrypt("abc")` runs `Transform` with the fixed label and returns "DPAPI1:" plus Base64 of the DPAPI output. Under the new lines, `Encrypt("abc")` forwards with "RefreshToken", `EntropyFor` returns the same bytes, and the stored value has the same form and decrypts with both old and new code. Now take `Encrypt("abc", "ApiKey")` on the new code. It protects under a label ending in "ApiKey.v1". Passing that stored value to the three-argument `TryDecrypt` uses the default purpose, so `CryptUnprotectData` fails. `Transform` throws `Win32Exception`, the catch returns false, and the outputs stay "" and false. Passing it with "ApiKey" returns true and "abc".

A second example is the legacy path that the tests already exercise. `TryDecrypt("refresh-token", ...)` gives true, plaintext "refresh-token", legacy true, both today and after the change. `TryDecrypt("refresh-token", "ApiKey", ...)` gives the same three results. `TryDecrypt("DPAPI1:x", "has space", ...)` throws `ArgumentException` instead of returning false.

Tests should pin down several things. A round trip with an explicit purpose returns the original text. A value encrypted under one purpose fails to decrypt under another, and the out values stay at "" and false. A value from `Encrypt(s)` decrypts with the explicit "RefreshToken" purpose and the reverse holds, which proves the default label did not move. Legacy plaintext comes back unchanged with the legacy flag under any valid purpose. Empty, null and out-of-alphabet purposes throw from both `Encrypt` and `TryDecrypt`. The existing import and sign-in tests need no changes, and they serve as a check that the default overloads behave as before.

Nothing else has to move. The P/Invoke declarations, the `DATA_BLOB` layout, the UI-forbidden flag, the marker and the freeing logic in `Transform` stay as they are. `InitBlob` is still used for the entropy blob, only now with the array the caller passed in. The threat model in the class summary is unchanged. The purpose only separates secrets of the same user from one another, on top of what DPAPI already does.

@@ -6,8 +6,9 @@
 namespace Finch
 {
     /// <summary>
-    /// Protects secrets at rest using Windows DPAPI in the current-user scope, together with a
-    /// fixed entropy label (see <see cref="Entropy"/>).
+    /// Protects secrets at rest using Windows DPAPI in the current-user scope, together with an
+    /// entropy label derived from the secret's purpose (see <see cref="EntropyFor"/>). Callers
+    /// that do not name a purpose get the refresh-token purpose.
     /// DPAPI ties the key to the signed-in Windows user; code that already runs as that same user
     /// can still decrypt, which is acceptable for this threat model (a stolen config file on
     /// another machine or under another account), not a malicious local process running as the
@@ -21,6 +22,12 @@
         /// value into "legacy plaintext".
         /// </summary>
         private const string Marker = "DPAPI1:";
+
+        /// <summary>
+        /// Purpose used by the overloads that do not take one. Its label is exactly the one every
+        /// existing refresh-token blob was protected with, so those blobs keep decrypting.
+        /// </summary>
+        private const string DefaultPurpose = "RefreshToken";
 
         /// <summary>
         /// Layout must match the native DATA_BLOB: a byte count followed by a pointer to the bytes.
@@ -60,11 +67,24 @@
         private static extern IntPtr LocalFree(IntPtr hMem);
 
         /// <summary>
-        /// Returns the DPAPI-protected token, prefixed with the version marker, Base64-encoded so
-        /// it can be stored as a plain string.
+        /// Returns the DPAPI-protected refresh token, prefixed with the version marker,
+        /// Base64-encoded so it can be stored as a plain string.
         /// </summary>
         public static string Encrypt(string plaintext)
         {
+            return Encrypt(plaintext, DefaultPurpose);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Encrypt(string)"/>, but binds the blob to <paramref name="purpose"/>
+        /// so it only decrypts when the same purpose is passed to TryDecrypt. The purpose must be
+        /// non-empty and use only ASCII letters, digits, '.', '-' or '_'; anything else throws
+        /// ArgumentException, even for empty plaintext.
+        /// </summary>
+        public static string Encrypt(string plaintext, string purpose)
+        {
+            byte[] entropy = EntropyFor(purpose);
+
             // Empty input round-trips as empty, and TryDecrypt maps an empty stored value straight
             // back to "" with success.
             if (string.IsNullOrEmpty(plaintext))
@@ -73,24 +93,40 @@
                 return "";
             }
 
-            byte[] protectedBytes = Transform(Encoding.UTF8.GetBytes(plaintext), protect: true);
+            byte[] protectedBytes = Transform(Encoding.UTF8.GetBytes(plaintext), entropy, protect: true);
             // Example: "DPAPI1:" followed by Base64, such as "DPAPI1:AQAAANCM...". The prefix is
             // what tells TryDecrypt to run DPAPI.
             return Marker + Convert.ToBase64String(protectedBytes);
         }
 
         /// <summary>
-        /// Attempts to recover the plaintext from a stored config value.
+        /// Attempts to recover a refresh token from a stored config value; see
+        /// <see cref="TryDecrypt(string, string, out string, out bool)"/> for the outcomes.
+        /// </summary>
+        public static bool TryDecrypt(string stored, out string plaintext, out bool isLegacyPlaintext)
+        {
+            return TryDecrypt(stored, DefaultPurpose, out plaintext, out isLegacyPlaintext);
+        }
+
+        /// <summary>
+        /// Attempts to recover the plaintext from a stored config value protected under
+        /// <paramref name="purpose"/>.
         /// - If the value carries the "DPAPI1:" marker, it is Base64-decoded and DPAPI-unprotected.
-        ///   Returns false if the blob cannot be decrypted on this machine/user — the
-        ///   caller should treat that as "not signed in" rather than crash.
+        ///   Returns false if the blob cannot be decrypted on this machine/user or was protected
+        ///   under a different purpose — the caller should treat that as "not signed in" rather
+        ///   than crash.
         /// - If the value has no marker, it is treated as legacy plaintext and returned as-is with
         ///   isLegacyPlaintext=true so the caller can re-save it protected (one-time migration).
-        /// </summary>
-        public static bool TryDecrypt(string stored, out string plaintext, out bool isLegacyPlaintext)
+        ///   Legacy values were never bound to a purpose, so this happens for any purpose.
+        /// An invalid purpose throws ArgumentException instead of returning false, since it is a
+        /// programming error rather than a bad stored value.
+        /// </summary>
+        public static bool TryDecrypt(string stored, string purpose, out string plaintext,
+            out bool isLegacyPlaintext)
         {
             plaintext = "";
             isLegacyPlaintext = false;
+            byte[] entropy = EntropyFor(purpose);
 
             if (string.IsNullOrEmpty(stored))
             {
@@ -107,10 +143,10 @@
 
             try
             {
-                // A malformed Base64 tail, a blob from another user or machine, or a different
-                // entropy label all end up in the catch and return false.
+                // A malformed Base64 tail, a blob from another user or machine, or a blob protected
+                // under a different purpose all end up in the catch and return false.
                 byte[] raw = Convert.FromBase64String(stored.Substring(Marker.Length));
-                byte[] clearBytes = Transform(raw, protect: false);
+                byte[] clearBytes = Transform(raw, entropy, protect: false);
                 plaintext = Encoding.UTF8.GetString(clearBytes);
                 return true;
             }
@@ -121,10 +157,11 @@
         }
 
         /// <summary>
-        /// Both directions share this path so the same entropy label and flags are always used;
-        /// changing either makes older blobs undecryptable.
-        /// </summary>
-        private static byte[] Transform(byte[] input, bool protect)
+        /// Both directions share this path so the same flags are always used, and the caller
+        /// supplies the purpose's entropy label; changing the flags or a purpose's label makes
+        /// older blobs undecryptable.
+        /// </summary>
+        private static byte[] Transform(byte[] input, byte[] entropy, bool protect)
         {
             DATA_BLOB dataIn = new DATA_BLOB();
             DATA_BLOB entropyBlob = new DATA_BLOB();
@@ -133,7 +170,7 @@
             try
             {
                 InitBlob(input, ref dataIn);
-                InitBlob(Entropy, ref entropyBlob);
+                InitBlob(entropy, ref entropyBlob);
 
                 bool ok = protect
                     ? CryptProtectData(ref dataIn, null, ref entropyBlob, IntPtr.Zero,
@@ -179,8 +216,32 @@
         }
 
         // Domain-separation label folded into the DPAPI transform. DPAPI already binds the blob to
-        // the Windows user; this just ensures this blob can't be unprotected by an unrelated
-        // app that happens to hold the same user's DPAPI key.
-        private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("FinchRevitPlugin.RefreshToken.v1");
+        // the Windows user; the label keeps a blob from being unprotected by an unrelated app that
+        // happens to hold the same user's DPAPI key, and keeps one purpose's blob from being read
+        // back under another purpose. For DefaultPurpose it yields exactly the label that
+        // existing refresh-token blobs were protected with.
+        private const string LabelPrefix = "FinchRevitPlugin.";
+        private const string LabelSuffix = ".v1";
+
+        private static byte[] EntropyFor(string purpose)
+        {
+            if (string.IsNullOrEmpty(purpose))
+            {
+                throw new ArgumentException("Purpose must not be empty.", nameof(purpose));
+            }
+
+            foreach (char c in purpose)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '.' || c == '-' || c == '_';
+                if (!allowed)
+                {
+                    throw new ArgumentException(
+                        "Purpose may only contain ASCII letters, digits, '.', '-' or '_'.", nameof(purpose));
+                }
+            }
+
+            return Encoding.UTF8.GetBytes(LabelPrefix + purpose + LabelSuffix);
+        }
     }
 }
